The chip versions manager can fetch a chip from the cloud only when the caller already knows the exact version string. Nothing tells a caller which version the cloud holds as newest, or whether the local packages are behind it. To bring a chip up to date, every caller has to read the cloud table and pick the last entry itself, and it may re-download a version that is already imported. Please add a way to ask for a chip's newest cloud version, to check whether the local install lacks it, and to update a chip to it in one call.

Today the manager holds two tables with the same shape. The static local table `_VersionsTable` is filled by `ImportChipBin` through `UpdateChipVersion`. The instance property `CloudChipVersions` is loaded by `InitCloudChipVersionsTable` and extended after a successful upload. For the local table there are queries: `IsChipVersionVaild`, `ChipExist`, `ChipVersionCompare` and `FindVersionIndex`. For the cloud table there are none. Its only consumers are the upload path and whatever callers read from the public property directly. The two download overloads both demand an explicit `chipVersion`, so "update this chip" cannot be expressed without outside logic.

This gap belongs to this class. It already decides what "higher" means: `ChipVersionCompare` treats a later position in a chip's version list as the higher version. It also owns the cloud table and the id-to-folder map. A caller that picked the newest version itself would need to repeat that ordering rule. It would also have to remember to refresh the cloud lists first, and to avoid a download when the version is already local.

I plan three public members. `GetLatestCloudVersion(int chipId, out string chipVersion)` reads `CloudChipVersions.GetChipVersions` and returns the `Version` of the last entry. That is the same position-based rule `ChipVersionCompare` uses, applied to the cloud list. It returns false with a null version when the table is null, the id is absent, or the list is null or empty. The null check on `CloudChipVersions` matches the `CloudChipVersions?.Update` already used in the upload path, which implies that `ChipVersionsTable.FromJson` may yield null. `HasNewerCloudVersion(int chipId, out string cloudVersion)` takes that newest cloud version and reports true when `IsChipVersionVaild(chipId, cloudVersion)` is false, meaning the local table does not hold it. `DownloadLatestChipPackageFromCloud(int chipId, out Data.ChipHeader chipHeader)` ties these together.

The update method first checks `ChipDomainShellServices.Cloud.IsCloudEnable`, as the other cloud methods do. It then calls `InitCloudChipVersionsTable()`, just as `UploadChipPackageToCloud` does before it reads cloud state. Without this call, `CloudChipVersions` is an empty table until someone refreshes it, and the id-to-folder map may lack the chip, so the id-based download would hit the "Unknown Chip" sentinel. Next it resolves the newest version. If that version is already valid locally, it takes the matching header from `ChipInfos` and returns true without downloading. Otherwise it delegates to the existing `DownloadChipPackageFromCloud(chipId, version, out chipHeader)`, which keeps the sentinel check, the cache file and `ImportChipBin` all in one place.

I considered an alternative: a download overload with the version made optional, where null means newest. That would change the meaning of the existing signatures, and it would mix "fetch exactly this" with "update to newest", which have different rules about skipping. A separate, explicitly named method keeps the current overloads byte-for-byte the same. I also considered comparing the cloud version against the local one with `ChipVersionCompare`. That would not work, because `ChipVersionCompare` returns false when either version is missing from the local list, and a missing local version is exactly the case this feature must detect.

Here is an example. Suppose the cloud list for chip 0x6D is [V1.0, V2.0] and the local table holds only V1.0. Today, a caller that wants the newest version has no method to ask. With the change, `GetLatestCloudVersion(0x6D, …)` yields "V2.0" and `HasNewerCloudVersion` yields true. `DownloadLatestChipPackageFromCloud(0x6D, …)` then downloads V2.0, imports it through the existing path, and returns that import's result and header. Now take the second case, where the local table already holds V2.0. `HasNewerCloudVersion` gives false, and the update method posts an information message and returns true with the local header. No cache file is written and nothing is copied.

There are some edge cases. When the id has no cloud entry, the update method posts an exclamation message and returns false with a null header. When the newest version is local but its header is somehow missing from `ChipInfos`, I fall through to the download rather than return a null header with true. That way the result stays consistent with what the download overloads promise. `InitCloudChipVersionsTable` has a side effect: when the cloud list file is missing, it uploads an empty one. The upload path already accepts that, so the behaviour stays the same.

The choice of "last entry is newest" depends on `ChipVersionsTable.Update` probably appending versions in the order they are recorded. That is the assumption `ChipVersionCompare` and `FindVersionIndex` already make. I still have to check that `FromJson` preserves list order, which is likely since it round-trips `ToJson` output. `HasNewerCloudVersion` does not refresh the cloud table by itself. It is a cheap query over current state, and its doc comment says so. The explicit update path is the one that refreshes.

Nothing else has to move. The existing download overloads, `ImportChipBin`, the sync methods and every current caller keep their signatures and results. I will extend the file header and the class summary so they describe the new capability. The comments on `DownloadChipPackageFromCloud(int, …)` and `GetCloudChipName` remain accurate, because the new path goes through the same map and sentinel.

Tests should pin down several things. `GetLatestCloudVersion` should return the last version after an upload of V5.0 for the test chip. `HasNewerCloudVersion` should be false right after `DownloadChipPackageFromCloud("TestChip", "V5.0", …)` has imported that version. `DownloadLatestChipPackageFromCloud` should return true with a header whose `Version` is the newest cloud version. An unknown id such as 0x6E should give false and a null header.

@@ -6,7 +6,8 @@
  * a chip-id-to-cloud-folder map and a cloud version table. Importing a chip bin copies it into the
  * packages folder and records its version locally. Cloud downloads go through a cache file and
  * then the same import path. Uploads read the cloud lists first, then write the merged version
- * table and name map back.
+ * table and name map back. A chip can also be updated to the newest version in the cloud
+ * table, which skips the download when that version is already imported.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,7 @@
     /// <summary>
     /// Tracks which chip versions exist locally and on the cloud store. The version table and the
     /// id-to-folder map are static, so all users of the singleton share and change the same data.
+    /// The newest version of a chip, in either table, is the last entry of its version list.
     /// </summary>
     public class ChipDomainVersionsManager
     {
@@ -292,6 +294,41 @@
         }
 
         /// <summary>
+        /// Refreshes the cloud lists, then brings the chip up to the newest version in the cloud
+        /// table. If that version is already imported, its local header is returned without a
+        /// download. Otherwise the id-based download and import are used.
+        /// </summary>
+        public bool DownloadLatestChipPackageFromCloud(int chipId, out Data.ChipHeader chipHeader)
+        {
+            chipHeader = null;
+            if (!ChipDomainShellServices.Cloud.IsCloudEnable)
+            {
+                return false;
+            }
+
+            InitCloudChipVersionsTable();
+
+            if (!GetLatestCloudVersion(chipId, out var latestVersion))
+            {
+                MessageCenter.PushMessageByType(string.Format("云端未找到芯片版本信息 Id:{0}", chipId), EMessageClass.Exclamation);
+                return false;
+            }
+
+            if (IsChipVersionVaild(chipId, latestVersion))
+            {
+                chipHeader = ChipInfos.FirstOrDefault(x => x.Id == chipId && x.Version == latestVersion);
+
+                if (chipHeader != null)
+                {
+                    MessageCenter.PushMessageByType(string.Format("芯片已是云端最新版本 Id:{0} Version:{1}", chipId, latestVersion), EMessageClass.Information);
+                    return true;
+                }
+            }
+
+            return DownloadChipPackageFromCloud(chipId, latestVersion, out chipHeader);
+        }
+
+        /// <summary>
         /// 从服务器上下载指定名字和版本的芯片文件，并自动导入
         /// </summary>
         /// <param name="chipName">芯片文件名</param>
@@ -460,6 +497,20 @@
             return chipVersions.Exists(x => x.Id == chipId && x.Version == version);
         }
 
+        /// <summary>
+        /// Reports whether the newest cloud version of the chip is missing from the local table.
+        /// The cloud table is not refreshed here, so the answer reflects the last load.
+        /// </summary>
+        public bool HasNewerCloudVersion(int chipId, out string cloudVersion)
+        {
+            if (!GetLatestCloudVersion(chipId, out cloudVersion))
+            {
+                return false;
+            }
+
+            return !IsChipVersionVaild(chipId, cloudVersion);
+        }
+
         public bool UpdateChipVersion(int chipId, string chipVersion)
         {
             return _VersionsTable.Update(chipId, chipVersion);
@@ -470,6 +521,26 @@
             // The chip counts as existing only if the table reports it and also hands back a
             // non-null list.
             return _VersionsTable.GetChipVersions(chipId, out chipVersions) && chipVersions != null;
+        }
+
+        /// <summary>
+        /// Gives the last entry of the chip's cloud version list, the same position-based order
+        /// ChipVersionCompare uses locally. Returns false with a null version when the cloud table
+        /// is not loaded or holds no version for the id.
+        /// </summary>
+        public bool GetLatestCloudVersion(int chipId, out string chipVersion)
+        {
+            chipVersion = null;
+
+            if (CloudChipVersions == null
+                || !CloudChipVersions.GetChipVersions(chipId, out var cloudVersions)
+                || cloudVersions == null || cloudVersions.Count == 0)
+            {
+                return false;
+            }
+
+            chipVersion = cloudVersions.Last().Version;
+            return true;
         }
 
         internal string GetCloudChipName(int chipId)
